Saving a user's form options can lose them. The stored row is deleted and committed before the new options are compacted and inserted, so any failure after that leaves the user with nothing. Two overlapping saves for the same form can also fail, or leave two rows, after which reading, saving and deleting that form's options all throw.

A save should either fully replace what was stored or leave it untouched. Overlapping saves or deletes should normally settle without an error, and leftover duplicates should be readable and cleaned up. Errors that persist should still surface, and ordinary results should stay the same.

UpsertAsync works today as two independent steps. It calls DeleteAsync for the form key, and DeleteAsync finishes with its own SaveChangesAsync, so the old row is gone for good by the time control returns. Only then does UpsertAsync compact the incoming Options, add the new object and save a second time. Nothing ties the two saves together.

The first consequence is data loss on failure. Suppose the user has a row for form key "Customer" with options {"a":1}, and a save arrives whose Options text is {"a": with the rest cut off. JsonUtil.CompactJson probably parses the text and throws on that. Under the present order the row holding {"a":1} has already been deleted and committed, so a rejected save costs the user what they had. The same happens if the insert itself fails for any database reason.

The second consequence comes from overlap, for instance the same form open in two browser tabs. If both requests read the existing row and both try to delete it, the slower one affects no rows, and Entity Framework reports that as a DbUpdateConcurrencyException. If neither finds a row, because this is the first save for the form, both insert. Whether the database has a unique index on form key and user still has to be checked; without one, two rows are the result.

Two rows are worse than they sound. GetAsync uses SingleOrDefaultAsync, which throws on more than one match, and DeleteAsync starts by calling GetAsync, and UpsertAsync starts by calling DeleteAsync. So every path that could repair the situation throws first, and that user's options for that form stay unusable until someone cleans the table by hand. The comment on GetAsync trusts delete-then-insert to keep the pair to one row, and that holds only when requests do not overlap.

The obvious alternative is to load the existing row and update it in place. I decide against it because it means either copying Options alone, and silently ignoring anything else the model carries, or copying every value including the key and whatever the database generates. It also changes which row identity callers get back. Keeping the replace semantics and making them atomic is the smaller change in behaviour: the object the caller hands in is still the one that gets inserted and returned.

I therefore put the replacing in one private method, ReplaceStoredAsync, which takes the form key and an optional replacement. It reads the current user's rows for that key, opens a transaction, removes them, saves, inserts the replacement if there is one, saves again and commits. If anything throws before the commit, disposing the transaction rolls the removal back. I keep two saves inside the transaction because the incoming object may carry the same id as the row being removed, and finishing the removal first avoids having both in the change tracker under one key.

Compacting moves ahead of all database work in UpsertAsync. With the cut-off text from before, CompactJson throws before anything is read or removed, and {"a":1} is still there on the next read. With valid text such as {"a": 2} the outcome is as today: the old row goes, the compacted new one is inserted, and the same object is returned.

For the overlaps I catch DbUpdateException, which also covers DbUpdateConcurrencyException as its base class and would cover a unique index violation. On a catch I detach the rows and the replacement from the context, then go round again with a fresh read. Take two tabs saving over the same "Customer" row: the slower delete finds nothing, its transaction rolls back, the second pass reads the row the faster tab has just written, replaces it, and the later save wins. Without the detaching, the stale deletes would still be tracked and would fail again in the next SaveChangesAsync.

The retry has to be bounded, because DbUpdateException also covers errors that no repetition fixes, such as a constraint the new row violates. Three attempts seem enough for a user racing against themselves. The exception filter stops matching on the third, so the original exception reaches the caller just as it does now, only with the stored row intact. The price is two pointless round trips in a hopeless case, which I accept over trying to recognise provider-specific error codes.

Reading has to tolerate duplicates too, since some may already exist and a simultaneous first save can still create them if there is no unique index. GetAsync orders by Id descending and takes the first, so with rows 10 and 11 for one form it returns 11, normally the later insert, where it throws today. With one row or none the answer is what it is now. The next save or delete removes every row for the pair, so duplicates do not linger once the user touches that form again.

DeleteAsync keeps its contract: nothing stored means true, existing errors on the object mean false, in that order. It asks whether any row exists instead of loading exactly one, and then hands over to ReplaceStoredAsync with no replacement. If another request deletes the row in between, the retry finds nothing stored and simply returns, so the caller gets true instead of a concurrency exception. The shared filter on form key and user lives in one small query method, so reading and removing cannot drift apart.

One thing to be careful about is an ambient transaction. BeginTransactionAsync throws if the context already has one open. The form user options controller calls UpsertAsync, GetAsync and DeleteAsync directly on an object it has just created, so there is probably none open at that point, but anyone who later calls these from inside a larger unit of work needs to know. The public shape of the three methods does not change, so the controller needs no adjustment.

Tests should pin the failures down rather than the happy path alone. One stores options, attempts a save with text that CompactJson rejects, and checks that the old options are still returned. One seeds two rows for the same form and user, where the schema allows it, and checks that GetAsync returns the one with the higher id and that both UpsertAsync and DeleteAsync succeed and leave one row and none. One runs two saves from separate contexts against the same row and expects both to complete with a single row left. An insert that always fails should still throw, with the earlier row in place.

@@ -67,6 +67,9 @@
 
 internal class FormUserOptionsBiz : BizObject
 {
+    //How often a replace is tried when another request changes the same rows at the same time
+    private const int MAX_REPLACE_ATTEMPTS = 3;
+
     /// <summary>
     /// All state comes from the caller; ct and the user identity are used by every query below.
     /// </summary>
@@ -92,44 +95,90 @@
 
 
     /// <summary>
-    /// Upsert is delete-then-insert per form key and user, so any id sent by the client is not
-    /// kept. The user id is always forced to the current user, so one user can never write
+    /// Upsert replaces everything stored for the form key and user with the new object; it does
+    /// not merge the two. Either the whole replacement is stored or the earlier options stay as
+    /// they were. The user id is always forced to the current user, so one user can never write
     /// another's options.
     /// </summary>
     internal async Task<FormUserOptions> UpsertAsync(FormUserOptions newObject)
     {
         newObject.UserId = UserId;
         if (HasErrors) return null;
-        await DeleteAsync(newObject.FormKey);
+        //compact before touching the database so that a failure here leaves the stored options alone
         newObject.Options = JsonUtil.CompactJson(newObject.Options);
-        await ct.FormUserOptions.AddAsync(newObject);
-        await ct.SaveChangesAsync();
+        await ReplaceStoredAsync(newObject.FormKey, newObject);
         return newObject;
     }
 
     /// <summary>
-    /// SingleOrDefault throws if more than one row shares a form key and user; the
-    /// delete-then-insert in UpsertAsync keeps that pair to one row.
+    /// There is normally one row per form key and user, but two first saves at the same moment can
+    /// leave more. The row with the highest id is returned then; the next save or delete clears
+    /// the others.
     /// </summary>
     internal async Task<FormUserOptions> GetAsync(string formKey)
     {
-        FormUserOptions ret = await ct.FormUserOptions.AsNoTracking().SingleOrDefaultAsync(m => m.FormKey == formKey && m.UserId == UserId);
+        FormUserOptions ret = await StoredFor(formKey).OrderByDescending(m => m.Id).FirstOrDefaultAsync();
         return ret;
     }
 
     /// <summary>
-    /// A missing row counts as success, which lets UpsertAsync call this without checking first.
+    /// A missing row counts as success, also when another request removes it first. Every row
+    /// stored for the form key and user is removed.
     /// </summary>
     internal async Task<bool> DeleteAsync(string formKey)
     {
-        FormUserOptions ret = await GetAsync(formKey);
-        if (ret == null) return true;//not exists so no need
+        if (!await StoredFor(formKey).AnyAsync()) return true;//not exists so no need
         if (HasErrors) return false;
-        ct.FormUserOptions.Remove(ret);
-        await ct.SaveChangesAsync();
+        await ReplaceStoredAsync(formKey, null);
         return true;
     }
 
 
 
+    /// <summary>
+    /// The current user's rows for a form key, untracked.
+    /// </summary>
+    private IQueryable<FormUserOptions> StoredFor(string formKey)
+    {
+        return ct.FormUserOptions.AsNoTracking().Where(m => m.FormKey == formKey && m.UserId == UserId);
+    }
+
+    /// <summary>
+    /// Removes the current user's rows for the form key and inserts the replacement, if there is
+    /// one, in a single transaction. A clash with another request is tried again from a fresh read;
+    /// an error that persists reaches the caller with the stored rows unchanged.
+    /// Must not be called while the context already has a transaction open.
+    /// </summary>
+    private async Task ReplaceStoredAsync(string formKey, FormUserOptions replacement)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var stored = await StoredFor(formKey).ToListAsync();
+            try
+            {
+                using (var transaction = await ct.Database.BeginTransactionAsync())
+                {
+                    //saved separately as the replacement may carry the id of a row being removed
+                    ct.FormUserOptions.RemoveRange(stored);
+                    await ct.SaveChangesAsync();
+                    if (replacement != null)
+                    {
+                        await ct.FormUserOptions.AddAsync(replacement);
+                        await ct.SaveChangesAsync();
+                    }
+                    await transaction.CommitAsync();
+                }
+                return;
+            }
+            catch (DbUpdateException) when (attempt < MAX_REPLACE_ATTEMPTS)
+            {
+                //forget the failed changes or the next save would send them again
+                foreach (var row in stored)
+                    ct.Entry(row).State = EntityState.Detached;
+                if (replacement != null)
+                    ct.Entry(replacement).State = EntityState.Detached;
+            }
+        }
+    }
+
 }//eoc
